A PANOSE classification built from a byte array accepts an array that is null or has fewer than ten bytes without complaint. The mistake only appears later, when a high digit is read or the font table is written, far from its cause. Such input should be refused at construction with an error that states the problem. Arrays of ten or more bytes must keep working as now, still shared with the caller.

The byte-array constructor of Panose stores whatever it is given in the value field. Its comment says that b needs at least ten bytes because the properties index up to 9, but nothing enforces that. The requirement is only prose, so a caller that gets it wrong receives an object that looks healthy and is not. The field initialiser does not help either: its ten zero bytes are discarded as soon as the constructor assigns b.

Take an array of eight bytes. Today construction succeeds, and digits at index 0 to 7 read and write normally, while anything at index 8 or 9 fails with an IndexOutOfRangeException. With the check in place, the same array raises an ArgumentException straight away, and its message says that ten bytes are needed and that this array holds 8. A null reference is similar: now it is stored and surfaces as a NullReferenceException at first use, whereas afterwards it gives an ArgumentNullException for b. The OS/2 table code builds a Panose from bytes and later writes ten bytes from GetValue, so a short array there would probably not be noticed until saving, which is the worst moment to learn about it.

I considered padding a short array with zeros, since zero means Any and the result would be a usable classification. I decided against it for two reasons. Padding needs a new array, which breaks the documented promise that the object keeps a reference to b and that changes through the properties also alter the caller's array. It would also turn a truncated read into a plausible-looking classification and hide the fault. Refusing the input keeps one simple rule: if the object exists, all ten digits are there.

The limit has to be a minimum, not an exact length. A twelve-byte array works today because only the first ten positions matter, and the comment already says "at least ten", so I reject only lengths below ten and leave longer arrays alone. The number now lives in a constant, DigitCount, used by both the field initialiser and the check, so the two cannot drift apart. The null test comes first because reading Length on null would throw the less helpful exception. The exception types need the System namespace, so the using directive comes along, and the comments that describe the constructor state the refusal as well.

Tests should pin the boundary: nine bytes throws an ArgumentException naming b, ten and twelve bytes are accepted, and null throws an ArgumentNullException. For an accepted array, GetValue should return the very same reference, which guards against someone later introducing a copy. The existing table reader probably always supplies ten bytes, so it should see no difference, but it is worth checking that no path there hands over a null or shortened buffer and relies on getting away with it.

@@ -3,8 +3,11 @@
  * name the values each digit may take. The array is either taken from the caller as it is or built
  * from a Font. In the Font case only the weight digit is derived and the other bytes stay zero,
  * which means Any. The typed properties read and write the array in place, so GetValue returns the
- * same array with every change made through them.
+ * same array with every change made through them. An array from the caller has to hold all ten
+ * digits; a null or shorter one is refused when the object is built.
  */
+using System;
+
 namespace Dalronia.Fonts
 {
     internal class Panose
@@ -13,14 +16,32 @@
         /// Starts as ten zero bytes; the Font constructor relies on this, and the byte-array
         /// constructor replaces it.
         /// </summary>
-        private byte[] value = new byte[10];
+        private byte[] value = new byte[DigitCount];
+
+        /// <summary>
+        /// Number of digits in a classification, one byte each.
+        /// </summary>
+        private const int DigitCount = 10;
 
         /// <summary>
         /// Keeps a reference to b, not a copy, so changes made through the properties also alter
-        /// the caller's array. The properties index up to 9, so b needs at least ten bytes.
-        /// </summary>
+        /// the caller's array. The properties index up to 9, so an array with fewer than ten bytes
+        /// is refused here. Bytes after the tenth are allowed and ignored by the properties.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">b is null.</exception>
+        /// <exception cref="ArgumentException">b holds fewer than ten bytes.</exception>
         public Panose(byte[] b)
         {
+            if (b == null)
+                throw new ArgumentNullException("b");
+            if (b.Length < DigitCount)
+            {
+                throw new ArgumentException(
+                    "A PANOSE classification needs " + DigitCount + " bytes, but the array holds "
+                        + b.Length + ".",
+                    "b");
+            }
+
             this.value = b;
         }
 
